The lookups in ModelDailyQuest are repetitive and harder to read than what they do. The same search by quest id is spelled out twice, simple searches are hand-written loops with flags, and updating a quest stores every quest back into its own slot of the shared list, which suggests a need that does not exist.

Please simplify this so each matching rule is stated once and plainly. Public signatures, results and ordering must stay as they are, including which quest wins when ids repeat. The one welcome difference: updating a quest should no longer disturb code that is walking the list.

The methods in ModelDailyQuest all do small things: find a quest by type, collect quests by target, raise progress, mark as rewarded, ask whether any quest is completed. Each one spells its search out by hand, so the rule that matters is buried under index handling, nested conditions and temporary flags. Nothing here computes a wrong result. The cost is that a reader has to check every loop for a subtle difference, and a few of them do have one.

The clearest duplication is between UpdateQuestProgress and RewardedQuest. Both walk DailyQuests by index, copy the element into a local, compare its ID with the argument, maybe change it, and then assign the local back to DailyQuests[i]. The only real differences are what happens to a match and that progress also depends on the state. If the way a quest is identified ever changes, two loops have to be changed in step.

The assignment back into the list is what a struct element would need. DailyQuest is not a struct: PopulateDailyQuests declares a DailyQuest local and sets it to null, which only compiles for a reference type. The local and the list slot therefore refer to the same object, and setting Progress or State through the local is already enough. The write-back stores the reference that is there already, and it does so for every quest, matched or not.

That write is not entirely free of effect, though. Setting an element through the indexer of a List counts as a modification, so an enumerator that is open at that moment throws InvalidOperationException on its next step. QuestPanel runs a foreach over DailyQuests, and QuestItem calls RewardedQuest. I do not know that the two ever overlap, and they probably do not, but dropping the pointless store removes that trap. It is the only difference a caller could notice, and it only makes a failing case work.

For the shared part I want one private helper, FindByID, which returns every quest with a given id through FindAll. Returning all matches instead of the first is deliberate. Both present loops run to the end, so two quests with the same ID are both updated today, and a Find that stops at the first would quietly change that. FindAll also keeps list order and gives an empty list when nothing matches, so neither caller needs a null check.

With that in place, RewardedQuest sets State to Rewarded on each result, and UpdateQuestProgress keeps only its own conditions. Take a quest with ID "a", state Uncompleted and progress 3. Today a call with value 2 passes the outer condition, fails 3 < 2 and leaves 3, while a call with 5 stores 5. Under the new lines the quest comes back from FindByID, the combined condition is false for 2 and true for 5, and the progress ends at 3 and 5 respectively. If its state is Rewarded, both versions leave it alone.

The type lookup in PopulateDailyQuests needs more care. Its inner loop overwrites matchingQuest on each hit and never breaks, so with duplicate type ids the last one wins. A plain Find would pick the first. FindLast is the direct equivalent: given types "x", "y", "x" and a record of type "x", the present loop ends on the third entry, and FindLast returns the third entry too. With no match it returns null for a reference type, so the skip that follows works unchanged.

I keep the read of daily_quest_type inside the predicate instead of pulling it into a local first. Today it is only evaluated when there is at least one loaded type to compare with, and the predicate preserves that, so a record lacking the field behaves as before even when no types are loaded. The summary above the method describes an inner loop that does not stop at a match. That sentence would become false, so it has to be reworded to state just the outcome.

GameStatistic has a milder version of the same clutter: one condition skips quests with continue, and a second selects by Target. One combined condition says what the comment above it already says, that a quest must be Uncompleted and have the requested target. I leave the loop and the ArrayList in place. ForcePanel and ShopSys store the result in an ArrayList variable, so returning the generic list that FindAll produces would break them.

IsHasCompleted uses a flag, an indexed loop and a break to express what Exists does in one call. Exists also stops at the first match and gives false for an empty list. For states Uncompleted, Completed, Rewarded, the old loop sets its flag at the second entry and returns true, and the predicate is true at that same entry. The method name is awkward, but DailyQuestBtn and QuestBtn call it, so it stays.

In PopulateDailyQuestTypes the expression Localization.Get("lang") appears once for the name and again for the description. A local makes it obvious that both texts use the same language. I put it inside the loop, next to the two lines that use it, instead of ahead of the loop. That way an empty definition array still causes no lookup at all, and the saving from hoisting it further would be negligible for a short list of quests.

A test should pin down the parts that a careless simplification would lose: duplicate type ids resolve to the last entry, duplicate quest ids are all marked rewarded, a lower progress value is ignored, and a quest that is not Uncompleted keeps its progress. One more case is new: calling RewardedQuest from inside a foreach over DailyQuests should finish without an exception. No extra using directive is needed, because FindLast, FindAll and Exists are all members of the List type that the class uses already.

@@ -26,8 +26,9 @@
         {
             DailyQuest quest = new DailyQuest();
             quest.TypeID = dailyQuestJSON["id"].stringValue;
-            quest.Name = dailyQuestJSON["name"][Localization.Get("lang")].stringValue;
-            quest.Description = dailyQuestJSON["description"][Localization.Get("lang")].stringValue;
+            string lang = Localization.Get("lang");
+            quest.Name = dailyQuestJSON["name"][lang].stringValue;
+            quest.Description = dailyQuestJSON["description"][lang].stringValue;
             quest.Unit = dailyQuestJSON["unit"].int32Value;
             quest.Reward = dailyQuestJSON["reward"].int32Value;
             quest.RewardUnit = dailyQuestJSON["reward_unit"].stringValue;
@@ -37,21 +38,15 @@
     }
 
     /// <summary>
-    /// Records whose daily_quest_type matches no loaded type are skipped. The inner loop does not
-    /// stop at a match, so if two types shared an id, the last one would be updated.
+    /// Records whose daily_quest_type matches no loaded type are skipped. If two types shared
+    /// an id, the last one in the list would be updated.
     /// </summary>
     public static void PopulateDailyQuests(JSONObject dailyJSON)
     {
         foreach (JSONObject dailyQuestJSON in dailyJSON.list)
         {
-            DailyQuest matchingQuest = null;
-            foreach (DailyQuest quest in DailyQuests)
-            {
-                if (quest.TypeID == dailyQuestJSON["daily_quest_type"].str)
-                {
-                    matchingQuest = quest;
-                }
-            }
+            DailyQuest matchingQuest = DailyQuests.FindLast(
+                quest => quest.TypeID == dailyQuestJSON["daily_quest_type"].str);
             if (matchingQuest == null)
             {
                 continue;
@@ -74,11 +69,7 @@
         // returned, in list order; if none match, the list is empty.
         foreach (DailyQuest quest in DailyQuests)
         {
-            if (quest.State != DailyQuestState.Uncompleted)
-            {
-                continue;
-            }
-            if(quest.Target == target)
+            if (quest.State == DailyQuestState.Uncompleted && quest.Target == target)
             {
                 activeDailyQuests.Add(quest);
             }
@@ -91,17 +82,12 @@
     {
         // Progress only rises here: with progress 3, a value of 2 is ignored and 5 is stored.
         // Quests that are not Uncompleted are left as they are.
-        for (int i = 0; i < DailyQuests.Count; ++i)
+        foreach (DailyQuest quest in FindByID(questID))
         {
-            DailyQuest quest = DailyQuests[i];
-            if (quest.ID == questID && quest.State == DailyQuestState.Uncompleted)
+            if (quest.State == DailyQuestState.Uncompleted && quest.Progress < value)
             {
-                if (quest.Progress < value)
-                {
-                    quest.Progress = value;
-                }
+                quest.Progress = value;
             }
-            DailyQuests[i] = quest;
         }
     }
 
@@ -110,14 +96,9 @@
     /// </summary>
     public static void RewardedQuest(string id)
     {
-        for (int i = 0; i < DailyQuests.Count; ++i)
+        foreach (DailyQuest quest in FindByID(id))
         {
-            DailyQuest quest = DailyQuests[i];
-            if (quest.ID == id)
-            {
-                quest.State = DailyQuestState.Rewarded;
-            }
-            DailyQuests[i] = quest;
+            quest.State = DailyQuestState.Rewarded;
         }
     }
 
@@ -126,15 +107,15 @@
     /// </summary>
     public static bool IsHasCompleted()
     {
-        bool completed = false;
-        for (int i = 0; i < DailyQuests.Count; ++i)
-        {
-            if (DailyQuests[i].State == DailyQuestState.Completed)
-            {
-                completed = true;
-                break;
-            }
-        }
-        return completed;
+        return DailyQuests.Exists(quest => quest.State == DailyQuestState.Completed);
+    }
+
+    /// <summary>
+    /// Returns every quest with this id, in list order; if none match, the result is empty.
+    /// The quests are the same objects as in DailyQuests, so changes to them need no write-back.
+    /// </summary>
+    private static List<DailyQuest> FindByID(string id)
+    {
+        return DailyQuests.FindAll(quest => quest.ID == id);
     }
 }
